The JSON model of a translation project asset reports its status only as a percentage. An asset reads "100%" whether the translated XML is still missing, has arrived, has been imported, or has already been published, so an editor cannot tell which assets still need attention. The asset already holds the data that separates these cases.

Let callers of ToJsonModel ask for a status that also says, in words, where the asset stands, for example "100% (imported)". Callers that do not ask must keep getting the plain percentage, because clients may depend on that text.

ToJsonModel fills Status with PercentageComplete followed by a percent sign, and nothing else. That number only measures the translators' work. Once it reaches 100 it stops moving, although the asset still has several steps ahead of it: the XML has to arrive, it has to be imported, and the result has to be published. For all of those steps the status is the same text, "100%".

The information that would separate them is already on the asset. ImportedDate and PublishedDate are both nullable dates, and the background job sets each of them to DateTime.UtcNow when it has done the corresponding step. DownloadedXML holds the translation that the job reads. So nothing new has to be stored; the existing values only have to be turned into one answer and shown.

I want that answer to be a small enum, TranslationAssetStage, with five values: InTranslation, Translated, Received, Imported and Published. A GetStage method works it out from the properties, and a separate DescribeStage turns it into words. I could build the text directly inside ToJsonModel, but then the rules would be buried in string concatenation, and a test could only check them by going through the content repository. With GetStage, a test can set a few properties on an asset and compare an enum value.

The order of the checks matters most. The background job looks at PercentageComplete >= 100 before it looks at the dates, and I follow the same order. Below 100 the stage is InTranslation, whatever the dates say. An asset at 40 that still carries an old PublishedDate therefore reads "40% (in translation)" and not "40% (published)", which would contradict itself. Whether such leftover dates ever occur in practice still has to be checked, but the rule gives a sensible text either way.

From 100 upwards I check the latest step first. PublishedDate decides for Published, and ImportedDate comes next and decides for Imported. A published asset normally has both dates, so testing ImportedDate first would hide the publication. If neither date is set, the XML decides: an empty or null DownloadedXML gives Translated, and anything else gives Received. That last distinction is useful because the two cases probably call for different reactions: in one the file is still outstanding, in the other only the import is.

Take an asset with PercentageComplete 100, a value in ImportedDate and no PublishedDate. Today its Status is "100%". With the new option switched on it is "100% (imported)", and once PublishedDate is set it becomes "100% (published)". Without the option both cases still give "100%". An asset at 100 with no dates and no XML gives "100% (translated)", and the same asset with XML gives "100% (received)".

I make this an option on ToJsonModel and do not change the status for everyone. Status ends up in a JSON model, so some client script may parse the number or compare the text with "100%". TranslationProject also builds a status of its own from PercentageComplete and a percent sign, so the plain form is clearly an established format. An optional includeStage parameter that defaults to false leaves existing calls compiling and returning the same text. A separate field on TranslationProjectAssetJson would be cleaner for clients, but that changes the shape of the model for every consumer, which is more than this need justifies.

GetStage and DescribeStage are methods on purpose, and GetStage is internal. The class is an EPiServer content type, and its public virtual properties are what the platform probably turns into stored property definitions. A computed stage must not become such a property, because it would then be a second copy of facts that the dates already express, and the two could drift apart. The limit of 100 becomes a private constant next to PercentageComplete, and a constant is not a property either.

I leave PendingReferredAssetsCompletion out of the stage. It says something about referenced files and not about the asset's own progress, and it could probably be true at more than one stage. Folding it in would need a rule for combining the two, and I have no good basis for choosing one. If editors need it, it can be reported separately later.

DescribeStage uses a switch with one text per enum value, and its default branch throws ArgumentOutOfRangeException. GetStage can only return the five known values, so that branch is not reached today. It is there so that someone who adds a sixth stage and forgets its text notices at once and does not ship a misleading status. The texts are plain English constants; if the interface is localised, that would be a separate piece of work.

The comments on the two dates need to say a little more, because a missing date now carries meaning for the stage as well as for the job. I state there that each date is null until its step is done. The Name in the JSON model still comes from the PageName property, and ID still comes from the referenced item. The option affects Status alone, so a content item without a PageName value fails in the same way with or without it.

Tests should pin down the boundary and the order. PercentageComplete 99 gives InTranslation and 100 gives Translated when nothing else is set; 100 with XML gives Received; ImportedDate alone gives Imported; both dates give Published; and 40 with both dates gives InTranslation. For ToJsonModel, one case without the second argument should expect exactly "100%" for an imported asset, and one with includeStage set to true should expect "100% (imported)".

@@ -8,6 +8,27 @@
 
 namespace Garveno.Translate
 {
+    /// <summary>
+    /// The steps an asset passes through, from translation to publishing
+    /// </summary>
+    internal enum TranslationAssetStage
+    {
+        // The translators have not finished yet
+        InTranslation,
+
+        // Translation is finished, but the translated XML has not been received
+        Translated,
+
+        // The translated XML is here and waits to be imported
+        Received,
+
+        // The translation has been imported, but not published
+        Imported,
+
+        // The translation has been published
+        Published
+    }
+
     /// <summary>
     /// Holds the individual assets for a TranslationProject
     /// </summary>
@@ -32,6 +53,11 @@
         public virtual int PercentageComplete { get; set; }
 
         /// <summary>
+        /// Value of PercentageComplete from which the translation counts as finished
+        /// </summary>
+        private const int FinishedPercentage = 100;
+
+        /// <summary>
         /// whether the referred page asset has filetype that has not "xhtml" which status set to false
         /// </summary>
         public virtual bool PendingReferredAssetsCompletion { get; set; }
@@ -44,12 +70,12 @@
         public virtual string ReferencedAssets { get; set; }
 
         /// <summary>
-        /// Date when this asset was imported
+        /// Date when this asset was imported, null until that is done
         /// </summary>
         public virtual DateTime? ImportedDate { get; set; }
 
         /// <summary>
-        /// Date when this asset was published
+        /// Date when this asset was published, null until that is done
         /// </summary>
         public virtual DateTime? PublishedDate { get; set; }
 
@@ -101,6 +127,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the stage from the percentage, the dates and the downloaded XML. An asset
+        /// below 100 percent is in translation, even if it still has dates from earlier.
+        /// </summary>
+        internal TranslationAssetStage GetStage()
+        {
+            if (PercentageComplete < FinishedPercentage)
+            {
+                return TranslationAssetStage.InTranslation;
+            }
+            if (PublishedDate.HasValue)
+            {
+                return TranslationAssetStage.Published;
+            }
+            if (ImportedDate.HasValue)
+            {
+                return TranslationAssetStage.Imported;
+            }
+            return string.IsNullOrEmpty(DownloadedXML)
+                ? TranslationAssetStage.Translated
+                : TranslationAssetStage.Received;
+        }
+
+        private static string DescribeStage(TranslationAssetStage stage)
+        {
+            switch (stage)
+            {
+                case TranslationAssetStage.InTranslation:
+                    return "in translation";
+                case TranslationAssetStage.Translated:
+                    return "translated";
+                case TranslationAssetStage.Received:
+                    return "received";
+                case TranslationAssetStage.Imported:
+                    return "imported";
+                case TranslationAssetStage.Published:
+                    return "published";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         public ContentReference ContentLink { get; set; }
 
         public ContentReference ParentLink { get; set; }
@@ -118,7 +186,9 @@
         /// Reads the PageName property, so the referenced content must have that property with a
         /// value, or this throws.
         /// </summary>
-        internal TranslationProjectAssetJson ToJsonModel(IContentRepository cr)
+        /// <param name="cr">Repository used to load the referenced content</param>
+        /// <param name="includeStage">True to add the stage to the status, as in "100% (imported)"</param>
+        internal TranslationProjectAssetJson ToJsonModel(IContentRepository cr, bool includeStage = false)
         {
             IContentData toJson = cr.Get<IContentData>(Item);
 
@@ -126,7 +196,9 @@
             {
                 ID = Item.ID,
                 Name = toJson.Property["PageName"].Value.ToString(),
-                Status = this.PercentageComplete + "%"
+                Status = includeStage
+                    ? this.PercentageComplete + "% (" + DescribeStage(GetStage()) + ")"
+                    : this.PercentageComplete + "%"
             };
         }
     }
